The event provider tests check only the simplest paths: one handler added and removed, two handlers of different types, and dispose. Several behaviours that matter to anyone wiring up the control's events are still unpinned. Two different handlers on the same event should both hear a dropped connection. One handler added twice should hear it twice, and each removal should take away only one of its sinks. Removing a handler that was never added should disturb nothing. The connection point should be kept while any sink remains. Each test also repeats the connect-then-drop steps by hand, which should be shared.

The tests build the real `_ICVServerEvents_EventProvider` over a `ServerControl` that talks to the stand-in `VideoServer`. They watch what happens through `SinkCount`, `LastConnectionPoint` and the `_lost` list that `Lost` fills. Three facts are covered so far. An added connection-lost handler hears a drop and stops hearing once removed. Each handler gets its own sink, and the connection point is released after the last removal. Dispose unadvises whatever sinks are left.

Several things a caller depends on are not covered. Nothing checks that two distinct delegates on `OnConnectionLost` are both called. The duplicate case shows up only in `DisposeUnadvisesWhatIsLeft`, which adds `Lost` twice and then disposes. So nobody checks that a duplicate handler really fires twice, or that one `-=` removes exactly one of the two sinks rather than both. A provider that cleared every matching sink at once would pass all current tests.

Removing a delegate that was never added is also untested, both before any add and while another handler is registered. A provider that threw, created a connection point, or dropped the wrong sink would go unnoticed.

There is a smaller gap in the existing sink test. It removes the alarm handler twice and checks that `SinkCount` is 1. It never checks that the connection point was kept at that moment. It only checks later that a fresh one is requested after the count reaches zero. I want `Assert.Same(first, _control.LastConnectionPoint)` at the point where one sink remains, so "released on last removal" also means "not released before".

The pair `_control.Connect(); _server.DropConnections();` appears three times now, and the new cases need it several more times. I am pulling it into a private helper beside `Lost`, with a short comment, and using it in the existing tests as well. This is not just a cosmetic change. It makes every test state "a connection is dropped now" in one line, so the checks stand out. The existing assertions stay exactly as they are. I considered a second recording list as a field, but only one test needs it, so it stays local to that test.

The first new case adds `Lost` and a lambda that records into its own list, then connects and drops. Both lists must equal `{ "localhost" }`. I check each list on its own and do not compare order between the two handlers. The order in which the stand-in's connection point calls its sinks is probably its own business and not something the provider promises.

The duplicate case adds `Lost` twice, so `SinkCount` is 2. After a drop, `_lost` is `{ "localhost", "localhost" }`. One `-=` must leave `SinkCount` at 1, and another drop must bring `_lost.Count` to 3, not 2 and not 4. A second `-=` brings the count to 0. For the provider I expect, each removal takes the first matching sink and stops. For a provider that removed every match, the count after the first removal would be 0 and `_lost` would stay at 2. The test separates the two.

The stranger case first removes `Lost` before anything is added and expects `SinkCount` to stay 0 with no exception. It then adds `Lost` and remembers the connection point. Next it removes a new lambda, which is a delegate that equals no registered one. The expectations are that `SinkCount` stays 1, `LastConnectionPoint` is still the same object, and a drop still reaches `Lost` exactly once, so `Assert.Single(_lost)`. The lambda would write into `_lost` if it were ever called. That cannot happen, because it is never advised, but it keeps the delegate shape identical to the real handler.

Edge cases I am keeping in mind: `Dispose` on the test class disposes the provider a second time after `DisposeUnadvisesWhatIsLeft`. That path already exists and keeps working. The new tests leave sinks registered, for example `Lost` in the stranger case, and rely on that same `Dispose` to unadvise them before the runtime ends, as the comment above `Dispose` intends. No production code changes, and no existing check is loosened. Each new assertion only narrows what the provider is allowed to do.

@@ -33,6 +33,13 @@
             _lost.Add(serverIP);
         }
 
+        // Opens a session and has the server drop it, so each advised sink hears one loss.
+        private void ConnectAndDrop()
+        {
+            _control.Connect();
+            _server.DropConnections();
+        }
+
         private _ICVServerEvents_Event Events
         {
             get { return _provider; }
@@ -42,13 +49,11 @@
         public void AddedHandlerHearsTheDropAndRemovedOneNoLonger()
         {
             Events.OnConnectionLost += Lost;
-            _control.Connect();
-            _server.DropConnections();
+            ConnectAndDrop();
             Assert.Equal(new[] { "localhost" }, _lost);
 
             Events.OnConnectionLost -= Lost;
-            _control.Connect();
-            _server.DropConnections();
+            ConnectAndDrop();
             Assert.Single(_lost);
         }
 
@@ -61,10 +66,12 @@
             var first = _control.LastConnectionPoint;
             Assert.Equal(2, _control.SinkCount);
 
-            // Removing an alarm handler matches only the alarm sink.
+            // Removing an alarm handler matches only the alarm sink, and the connection point
+            // stays while a sink is left.
             Events.OnAlarm -= alarm;
             Events.OnAlarm -= alarm;
             Assert.Equal(1, _control.SinkCount);
+            Assert.Same(first, _control.LastConnectionPoint);
             Events.OnConnectionLost -= Lost;
             Assert.Equal(0, _control.SinkCount);
 
@@ -80,9 +87,52 @@
             Events.OnConnectionLost += Lost;
             _provider.Dispose();
             Assert.Equal(0, _control.SinkCount);
-            _control.Connect();
-            _server.DropConnections();
+            ConnectAndDrop();
             Assert.Empty(_lost);
+        }
+
+        [Fact]
+        public void EveryAddedHandlerHearsTheDrop()
+        {
+            var others = new List<string>();
+            Events.OnConnectionLost += Lost;
+            Events.OnConnectionLost += (ip, time) => others.Add(ip);
+            ConnectAndDrop();
+            Assert.Equal(new[] { "localhost" }, _lost);
+            Assert.Equal(new[] { "localhost" }, others);
+        }
+
+        [Fact]
+        public void HandlerAddedTwiceHearsTwiceAndEachRemovalTakesOneSink()
+        {
+            Events.OnConnectionLost += Lost;
+            Events.OnConnectionLost += Lost;
+            Assert.Equal(2, _control.SinkCount);
+            ConnectAndDrop();
+            Assert.Equal(new[] { "localhost", "localhost" }, _lost);
+
+            Events.OnConnectionLost -= Lost;
+            Assert.Equal(1, _control.SinkCount);
+            ConnectAndDrop();
+            Assert.Equal(3, _lost.Count);
+
+            Events.OnConnectionLost -= Lost;
+            Assert.Equal(0, _control.SinkCount);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNotAddedLeavesTheSinksAlone()
+        {
+            Events.OnConnectionLost -= Lost;
+            Assert.Equal(0, _control.SinkCount);
+
+            Events.OnConnectionLost += Lost;
+            var first = _control.LastConnectionPoint;
+            Events.OnConnectionLost -= (ip, time) => _lost.Add(ip);
+            Assert.Equal(1, _control.SinkCount);
+            Assert.Same(first, _control.LastConnectionPoint);
+            ConnectAndDrop();
+            Assert.Single(_lost);
         }
     }
 }
